The transport tests cover only the simplest ISO-TP exchanges. Outgoing requests are checked with a single flow control of block size 0 and with overflow, but nothing checks that the sender honours a non-zero block size, waits on a "wait" flow control, or wraps the consecutive-frame sequence number after 0x2F. On the receive side there is no check of a full seven-byte single frame or of a multi-frame answer with a gap in its sequence. A long flash request depends on all of these. They should be covered frame by frame, in the same style as the existing cases.

The test class drives the transport layer through a virtual ECU on the XL bus. Outgoing requests are read back with `ecu.Receive()` and compared as eight-byte frames. Incoming answers are injected with `ecu.Send` on `UserConfig.CANID_UDS_REQ`, and arrival at UDS shows up as `UDS.UDS_Resp_En` moving to `UDS_PROCEED_E`. The long-request test builds 20 bytes. It checks the first frame `0x10 0x14 1..6`, checks that nothing follows before flow control, sends `0x30 0x00 0x00`, and then expects `0x21` and `0x22`. It also checks that `0x32` overflow stops the sender and that the next `SendData` still works.

That test uses one shape of flow control: block size 0 and separation 0. The 20-byte request needs only two consecutive frames, so three parts of the sender are never exercised. The first is the block-size counter. With a non-zero block size the sender has to stop after that many frames and wait for another flow control. The second is the wait status `0x31`, which must keep the transfer open, unlike overflow, which ends it. The third is the sequence nibble. Only 0x21 and 0x22 ever appear, so a sender that writes `0x20 + n` without masking would produce 0x30 on the sixteenth frame. The receiver would read that as flow control, and these tests would still pass. A flash download sends requests far longer than 111 bytes, so the wrap matters in real use.

Nothing in the file checks the end of a transfer either. After the last `0x22` no test confirms that the sender stays quiet, so a sender that emits an extra padding frame would go unnoticed. I want an `Assert.Null(ecu.Receive(300))` after the first completed transfer in the existing test. That makes the check stricter and takes nothing away.

On the receive side, the multi-frame test covers reassembly and a stray `0x24` after completion. It does not cover a sequence gap in the middle of a transfer, and no test covers the largest single frame. PCI `0x07` fills all eight bytes and is the edge where a receiver that mixes up length and DLC would cut the last byte or start asking for flow control.

I considered two ways to write the expected consecutive frames. I could keep writing literal byte arrays as the existing test does, or I could compute them. Literals read well for two frames. For seventeen frames of a 125-byte request they would be long and easy to get wrong. I will add a small private helper that builds a consecutive frame from a PCI byte, the request list and an offset: `new[] { pci }.Concat(data.Skip(offset).Take(7)).ToArray()`. It uses only LINQ, which the file already imports. The helper makes no claim about how a short last frame is padded. I will choose request lengths of 6 plus a multiple of 7 so that every consecutive frame is full, and the helper's comment will say so. That way the tests do not depend on padding behaviour that no existing test checks for consecutive frames.

The wrap-around case uses `Bytes(125)`. The values 1 to 125 all fit in a byte, and 125 is `0x7D`, so the first frame is `0x10 0x7D 1 2 3 4 5 6`. After a `0x30 0x00 0x00` flow control, seventeen consecutive frames follow, because 6 + 17 × 7 = 125. The expected PCI for frame index f is `0x20 | ((f + 1) & 0x0F)`. Index 0 gives 0x21, index 14 gives 0x2F, index 15 gives 0x20 and index 16 gives 0x21 again. The last frame starts at offset 118 and carries bytes 119 to 125. A quiet bus is checked afterwards. A sender without the mask would fail at index 15 with 0x30 where 0x20 is expected.

The block-size case uses `Bytes(34)`. 34 is `0x22`, so the first frame is `0x10 0x22 1..6`, and four consecutive frames follow at offsets 6, 13, 20 and 27. With flow control `0x30 0x02 0x00`, I expect 0x21 and 0x22, then nothing within 300 ms. After a second identical flow control I expect 0x23 and 0x24, then nothing more. Today the file cannot tell a sender that ignores block size from one that honours it. Under the new test the first would fail, because it sends 0x23 before the second flow control.

The wait case reuses the 20-byte request. After the first frame the ECU sends `0x31 0x00 0x00`, and no frame may follow within 300 ms. Then `0x30 0x00 0x00` releases 0x21 and 0x22 with the same contents the existing test expects. This pins down the difference from `0x32`, which the existing test treats as final. A sender that handles every non-0x30 status as overflow would send nothing after the release and fail there. 300 ms is the same margin the file already uses for "nothing follows". It is probably well inside the sender's flow-control timeout, but that timeout still has to be checked in the transport layer so that the wait is not taken as a timeout.

For the seven-byte single frame, the ECU sends `0x07 0x71 1 2 3 4 5 6`. UDS must reach `UDS_PROCEED_E`, and `UDS.ResponseBuff` must equal the seven payload bytes, compared the same way the multi-frame test compares its response. A receiver that treats the frame as multi-frame would answer with flow control, so I also expect nothing on the bus within 300 ms.

The skipped-sequence case starts like the reassembly test. The first frame announces 20 bytes and the tool's flow control is read back and checked for 0x30. Then 0x21 carries bytes 7 to 13, and the next frame arrives as 0x23 instead of 0x22. I honour the tool's separation time between frames as the existing loop does, wait 200 ms, and assert that `UDS_Resp_En` is still idle. Without a sequence check a receiver would count 6 + 7 + 7 = 20 bytes and hand over a buffer with a silent gap. The test does not say whether the receiver aborts or keeps waiting for 0x22. It only requires that the incomplete answer is not delivered, which is the behaviour any correct receiver has.

The new tests all follow the class's pattern. Each runs with its own `VirtualEcu` from the constructor, resets `UDS.UDS_Resp_En` before a receive check, and uses the same ID and channel as the existing cases. The file disposes the ECU per test, so no state carries over between the new cases. The header comment describes how requests and answers are checked. I will extend it to say that flow control from the ECU is injected the same way, so a reader knows why `ecu.Send` appears on the request ID for both answers and flow control.

Nothing in the existing assertions is loosened. The only change to an existing test is the extra quiet-bus check after the first complete transfer. The second and third transfers in that test keep their literal frames. No names that other code might use are touched, because everything new is private to the test class or is a new `[Fact]`.

If any of the new cases fail against the current transport layer, the failure shows a real gap in `I15765_TP` and should be fixed there rather than softened in the test. In particular the sequence mask and the block-size counter have to be checked in the sender. I expect the receive-side sequence check to be the most likely to need work.

@@ -3,7 +3,8 @@
  * per test that also runs UDS.Init. Outgoing requests are checked frame by frame as the ECU reads
  * them. Incoming answers are injected by the ECU or by calling VectorDriver.ReceiveCallBack
  * directly, and UDS.UDS_Resp_En shows whether an answer reached UDS, so it is reset to idle before
- * each check.
+ * each check. Flow control from the ECU is injected the same way as answers, which lets the
+ * tests drive block size, wait and overflow and follow the sequence number through its wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             return Enumerable.Range(1, count).Select(i => (byte)i).ToList();
         }
 
+        private static byte[] ConsecutiveFrame(byte pci, List<byte> data, int offset)
+        {
+            // The PCI byte followed by the next seven bytes of data; the tests pick lengths of six
+            // plus a multiple of seven, so every consecutive frame they expect is full.
+            return new[] { pci }.Concat(data.Skip(offset).Take(7)).ToArray();
+        }
+
         [Fact]
         public void ShortRequestGoesOutAsSingleFrame()
         {
@@ -39,6 +47,24 @@
 
             // PCI 0x03 marks a single frame of three bytes; the rest of the 8-byte frame is zero.
             Assert.Equal(new byte[] { 0x03, 0x31, 0x01, 0xFF, 0, 0, 0, 0 }, ecu.Receive());
+        }
+
+        [Fact]
+        public void LongRequestSequenceNumberWrapsAfterFifteenFrames()
+        {
+            // 125 bytes are six in the first frame and seventeen full consecutive frames. The
+            // sequence nibble runs 1 to 15, then wraps to 0 and 1, so the PCI bytes go 0x21 to
+            // 0x2F, then 0x20 and 0x21; it must never reach 0x30, which reads as flow control.
+            List<byte> request = Bytes(125);
+            I15765_TP.SendData(request);
+            Assert.Equal(new byte[] { 0x10, 0x7D, 1, 2, 3, 4, 5, 6 }, ecu.Receive());
+            ecu.Send(UserConfig.CANID_UDS_REQ, 0x30, 0x00, 0x00);
+            for (int frame = 0; frame < 17; frame++)
+            {
+                byte pci = (byte)(0x20 | ((frame + 1) & 0x0F));
+                Assert.Equal(ConsecutiveFrame(pci, request, 6 + frame * 7), ecu.Receive());
+            }
+            Assert.Null(ecu.Receive(300));
         }
 
         [Fact]
@@ -55,6 +81,8 @@
             ecu.Send(UserConfig.CANID_UDS_REQ, 0x30, 0x00, 0x00);
             Assert.Equal(new byte[] { 0x21, 7, 8, 9, 10, 11, 12, 13 }, ecu.Receive());
             Assert.Equal(new byte[] { 0x22, 14, 15, 16, 17, 18, 19, 20 }, ecu.Receive());
+            // All 20 bytes are out, so nothing further may follow.
+            Assert.Null(ecu.Receive(300));
 
             I15765_TP.SendData(request);
             Assert.Equal(0x10, ecu.Receive()[0]);
@@ -68,6 +96,39 @@
             ecu.Send(UserConfig.CANID_UDS_REQ, 0x30, 0x00, 0x00);
             Assert.Equal(new byte[] { 0x21, 7, 8, 9, 10, 11, 12, 13 }, ecu.Receive());
             Assert.Equal(new byte[] { 0x22, 14, 15, 16, 17, 18, 19, 20 }, ecu.Receive());
+        }
+
+        [Fact]
+        public void BlockSizeLimitsConsecutiveFramesPerFlowControl()
+        {
+            // 34 bytes are six in the first frame and four consecutive frames. Block size 2 lets
+            // two frames out per flow control, so the sender pauses after 0x22 until the next one.
+            List<byte> request = Bytes(34);
+            I15765_TP.SendData(request);
+            Assert.Equal(new byte[] { 0x10, 0x22, 1, 2, 3, 4, 5, 6 }, ecu.Receive());
+            ecu.Send(UserConfig.CANID_UDS_REQ, 0x30, 0x02, 0x00);
+            Assert.Equal(ConsecutiveFrame(0x21, request, 6), ecu.Receive());
+            Assert.Equal(ConsecutiveFrame(0x22, request, 13), ecu.Receive());
+            Assert.Null(ecu.Receive(300));
+            ecu.Send(UserConfig.CANID_UDS_REQ, 0x30, 0x02, 0x00);
+            Assert.Equal(ConsecutiveFrame(0x23, request, 20), ecu.Receive());
+            Assert.Equal(ConsecutiveFrame(0x24, request, 27), ecu.Receive());
+            Assert.Null(ecu.Receive(300));
+        }
+
+        [Fact]
+        public void WaitFlowControlHoldsTheSenderUntilClearToSend()
+        {
+            List<byte> request = Bytes(20);
+            I15765_TP.SendData(request);
+            Assert.Equal(new byte[] { 0x10, 0x14, 1, 2, 3, 4, 5, 6 }, ecu.Receive());
+            // 0x31 asks the sender to wait; unlike overflow it keeps the transfer open, and the
+            // following 0x30 releases the remaining frames.
+            ecu.Send(UserConfig.CANID_UDS_REQ, 0x31, 0x00, 0x00);
+            Assert.Null(ecu.Receive(300));
+            ecu.Send(UserConfig.CANID_UDS_REQ, 0x30, 0x00, 0x00);
+            Assert.Equal(ConsecutiveFrame(0x21, request, 6), ecu.Receive());
+            Assert.Equal(ConsecutiveFrame(0x22, request, 13), ecu.Receive());
         }
 
         [Fact]
@@ -83,6 +144,18 @@
 
             ecu.Respond(0x71, 0x01);
             Assert.True(VirtualEcu.WaitFor(() => UDS.UDS_Resp_En == UDS_Resp_En_t.UDS_PROCEED_E));
+        }
+
+        [Fact]
+        public void SevenByteResponseArrivesAsOneSingleFrame()
+        {
+            UDS.UDS_Resp_En = UDS_Resp_En_t.UDS_IDLE_E;
+            // PCI 0x07 fills the whole frame, so the response needs no flow control from the tool.
+            byte[] response = new byte[] { 0x71, 1, 2, 3, 4, 5, 6 };
+            ecu.Send(UserConfig.CANID_UDS_REQ, new byte[] { 0x07 }.Concat(response).ToArray());
+            Assert.True(VirtualEcu.WaitFor(() => UDS.UDS_Resp_En == UDS_Resp_En_t.UDS_PROCEED_E));
+            Assert.Equal(response, UDS.ResponseBuff);
+            Assert.Null(ecu.Receive(300));
         }
 
         [Fact]
@@ -139,6 +212,23 @@
         }
 
         [Fact]
+        public void MultiFrameResponseWithSkippedSequenceIsNotDelivered()
+        {
+            UDS.UDS_Resp_En = UDS_Resp_En_t.UDS_IDLE_E;
+            byte[] response = new byte[] { 0x71 }.Concat(Bytes(19)).ToArray();
+            ecu.Send(UserConfig.CANID_UDS_REQ, new byte[] { 0x10, 0x14 }.Concat(response.Take(6)).ToArray());
+            byte[] flowControl = ecu.Receive();
+            Assert.Equal(0x30, flowControl[0]);
+            // The second consecutive frame is sent as 0x23 instead of 0x22; the gap means data is
+            // lost, so the 20 bytes must not be handed to UDS as complete.
+            ecu.Send(UserConfig.CANID_UDS_REQ, new byte[] { 0x21 }.Concat(response.Skip(6).Take(7)).ToArray());
+            Thread.Sleep(flowControl[2]);
+            ecu.Send(UserConfig.CANID_UDS_REQ, new byte[] { 0x23 }.Concat(response.Skip(13).Take(7)).ToArray());
+            Thread.Sleep(200);
+            Assert.Equal(UDS_Resp_En_t.UDS_IDLE_E, UDS.UDS_Resp_En);
+        }
+
+        [Fact]
         public void VectorCallbacksAreKeyedByChannelAndId()
         {
             int calls = 0;
